The red and blue bless pools follow the same rules, but those rules are written out separately for each side. Refilling a pool, drawing a bless from it and copying it into the save data all exist as near-identical red and blue versions, and the draw is repeated again for the first round and for later rounds. A change to one copy can easily miss the others and make the sides behave differently. Each rule should be stated once and apply to both sides, with draws, refills and the saved format staying exactly as they are today.

The bless pools are lists of indices, one list per side, and everything done to them is the same for red and blue. In the present code that sameness is kept by hand. ResetPossible fills possibleRed and strips the red selections, then does the same for blue. SetUp draws a red index and removes it, then repeats this for blue. SetUpNext contains the same pair of draws again, so the step of picking an index and then removing it from the pool stands in four places.

The weak point is the pairing of Random with Remove. Picking an index without removing it still compiles and still looks right in play, until a bless turns up again too early. Each of the four draws has to remember the second step and name the right list in it. A slip such as drawing from possibleBlue and removing from possibleRed would be hard to spot by reading. Nothing is wrong with the four copies now, so this is purely about giving the rule one home.

I want a single draw operation that takes a pool, picks an index, removes it and returns it. SetUp then only says that the drawn value goes into the current slot with -1 as the previous one, and SetUpNext only says that it replaces the current slot. The comment about the drawn index not repeating until a refill belongs with that operation, while the remark about the previous slot starting at -1 stays in SetUp, where it is still true.

Refilling gets the same treatment: one method takes the pool, the skill list and the selection pair, and ResetPossible calls it once per side. The current version counts with a variable captured by a ForEach lambda whose own parameter is never used, and it has to reset that counter to 0 before the blue half. A plain loop over skills.Count says the same thing directly. The pool is a List, so the method works on the very list it is handed. The selection pair is a value tuple that is only read, so passing a copy is safe.

A larger alternative would be a small class per side holding the pool, the selection and the skills. I prefer not to go that far. The skill lists come from the scene instance while the pools and selections are static, so such a class would have to straddle both lifetimes, and the save code would need reshaping around it. Two private static methods remove the repetition without moving any state.

Take three red skills on a fresh run, with the selection at (-1, -1). Today the pool becomes 0, 1, 2 and neither Remove finds anything to drop. If Random returns 1, the pool is left as 0, 2 and selectedRed is (1, -1). Under the new code the loop appends the same 0, 1, 2, the two Remove calls again find nothing, and a draw of 1 leaves 0, 2 with the same (1, -1). Red is still drawn before blue, so the random picks are also requested in the same order.

One quirk has to survive. The refill does not clear the pool first, as the comment in ResetPossible says, so a pool that still holds entries gets duplicates. With a leftover 2, three skills and both selection slots at 1, the present code goes to 2, 0, 1, 2 and then drops the 1, leaving 2, 0, 2. The shared method gives the same 2, 0, 2. Clearing first might be nicer, but it would change the odds of later draws, which is a separate decision. I keep the note about not clearing beside the method that now does the work.

The save side has a smaller version of the same repetition. GetSavableData builds two temporary arrays, fills each with a ForEach, and only uses them further down in the object initializer. JArray can be constructed from an enumerable and adds each element, so each pool can be copied right where its key is written. A pool of 0, 2 is written as an array of 0 and 2 both before and after, and an empty pool is still an empty array. The possibleRed and possibleBlue keys and their position stay put, so existing saves are unaffected.

For the rest of the program nothing should be noticeable. The bless skills controller calls SetUp, and the map code calls SetUpNext in the Dreek zone; both methods keep their signatures and their effects on the selections. The new methods are private, so they add nothing to what other code can reach.

A test should pin down that a draw takes exactly one entry out of its own pool and leaves the other side alone, and that a refill from an empty pool leaves out the selected indices. It should also check that the saved object lists both pools in order, including an empty one. The leftover case deserves its own check, because a well-meant Clear would change it silently. These probably need a scene instance with a few skills assigned, since the refill reads its lists through Instance.

@@ -175,18 +175,30 @@
 
     private static void ResetPossible()
     {
-        // Appends every list index from 0 to Count-1, then drops the current and previous
-        // selections. It does not clear the pools first; SetUp relies on ResetData having emptied
-        // them.
-        var i = 0;
-        Instance.redSkills.ForEach(x => possibleRed.Add(i++));
-        possibleRed.Remove(selectedRed.current);
-        possibleRed.Remove(selectedRed.previous);
-        
-        i = 0;
-        Instance.blueSkills.ForEach(x => possibleBlue.Add(i++));
-        possibleBlue.Remove(selectedBlue.current);
-        possibleBlue.Remove(selectedBlue.previous);
+        RefillPool(possibleRed, Instance.redSkills, selectedRed);
+        RefillPool(possibleBlue, Instance.blueSkills, selectedBlue);
+    }
+
+    /// <summary>
+    /// Appends every list index from 0 to Count-1, then drops the current and previous selections.
+    /// It does not clear the pool first; SetUp relies on ResetData having emptied it.
+    /// </summary>
+    private static void RefillPool(List<int> pool, List<DreekBlessData> skills, (int current, int previous) selected)
+    {
+        for (var i = 0; i < skills.Count; i++)
+            pool.Add(i);
+        pool.Remove(selected.current);
+        pool.Remove(selected.previous);
+    }
+
+    /// <summary>
+    /// The drawn index is removed so it cannot repeat until the pool is refilled.
+    /// </summary>
+    private static int DrawFrom(List<int> pool)
+    {
+        var drawn = pool.Random();
+        pool.Remove(drawn);
+        return drawn;
     }
 
     public static void SetInitialized(bool state)
@@ -204,15 +216,9 @@
         initialized = true;
         ResetPossible();
 
-        // The drawn index is removed so it cannot repeat until the pool is refilled; the previous
-        // slot starts at -1.
-        var first = possibleRed.Random();
-        possibleRed.Remove(first);
-        selectedRed = (first, -1);
-        
-        first = possibleBlue.Random();
-        possibleBlue.Remove(first);
-        selectedBlue = (first, -1);
+        // The previous slot starts at -1.
+        selectedRed = (DrawFrom(possibleRed), -1);
+        selectedBlue = (DrawFrom(possibleBlue), -1);
     }
 
     public static void SetUpNext()
@@ -238,13 +244,8 @@
             ResetPossible();
         }
         
-        var first = possibleRed.Random();
-        possibleRed.Remove(first);
-        selectedRed.current = first;
-
-        first = possibleBlue.Random();
-        possibleBlue.Remove(first);
-        selectedBlue.current = first;
+        selectedRed.current = DrawFrom(possibleRed);
+        selectedBlue.current = DrawFrom(possibleBlue);
     }
     
     public string GetKey() => "DreekProgressController";
@@ -333,11 +334,6 @@
     {
         // Pools are copied into JArrays. Keys ending in 1 hold current values and keys ending in 2
         // hold previous ones, matching LoadAndRegister.
-        var possibleRedAux = new JArray();
-        possibleRed.ForEach(x => possibleRedAux.Add(x));
-        var possibleBlueAux = new JArray();
-        possibleBlue.ForEach(x => possibleBlueAux.Add(x));
-        
         var data = new JObject
         {
             {"RedScore", RedScore},
@@ -357,8 +353,8 @@
             {"ScoreResult2", ScoreResult.previous},
             {"currentRoundOver", currentRoundOver},
             {"initialized", initialized},
-            {"possibleRed", possibleRedAux},
-            {"possibleBlue", possibleBlueAux},
+            {"possibleRed", new JArray(possibleRed)},
+            {"possibleBlue", new JArray(possibleBlue)},
             {MythicData.GetSaveKey(), MythicData.GetSavableData()}
         };
 
